AssociatedUri always glues the associate tag on with an ampersand, so a product link that has no query string yet comes out malformed. A link ending in "?" or "&", or a tag with its own leading separator, gets a doubled one. The tagged link should always be a well-formed query string.

Today AssociatedUri returns _link unchanged when _associateTag is empty. Otherwise it returns _link + "&" + _associateTag. That only works when the link already carries a query string that does not end in a separator. For a link such as "http://h/item/123" with tag "t=a" the result is "http://h/item/123&t=a". A server reads that as part of the path, so the tag is lost. A link "x?" gives "x?&t=a". A tag written as "&t=a" against "x?id=1" gives "x?id=1&&t=a". The property is the record's tagged link that formatters match and hand out, so it should produce a proper query whatever shape the scraped link has.

I want the joining logic in one small private static helper next to AddShop, with AssociatedUri calling it. It could all be inlined in the getter, but the branches read more clearly as a function of link and query alone. Keeping it private adds nothing that subclasses could clash with. I am deliberately not touching Uri or passing anything through HtmlDoc.Decode. The getter's comment says this link stays undecoded, and that stays true.

The helper first trims leading '&' and '?' from the tag. If nothing is left, it returns the link as is, so a tag of just "&" no longer produces a dangling separator. If the link has no '?', it joins with "?". If the link already ends in '?' or '&', it appends the tag directly. Otherwise it joins with "&". The documented case is unchanged: "x?id=1" with "t=a" still gives "x?id=1&t=a". So links that already carry a query not ending in a separator, with a tag that has no leading separator, which is probably what the Amazon formatter's regex sees, behave exactly as now. The new results are "x" with "t=a" giving "x?t=a", "x?" giving "x?t=a", and "x?id=1" with "&t=a" giving "x?id=1&t=a". Fragments ('#') are not handled; links with fragments were already mis-tagged and stay that way.

The getter's comment currently describes only the ampersand join, so it needs updating to mention the question-mark case. A test should cover an empty tag, the link-without-query case, a trailing separator, and a tag with a leading separator.

@@ -136,14 +136,14 @@
         {
             get
             {
-                // With no tag the raw link is returned; otherwise the tag is appended after an
-                // ampersand, so link x?id=1 and tag t=a give x?id=1&t=a. Unlike Uri, this link is
-                // not passed through HtmlDoc.Decode.
+                // With no tag the raw link is returned; otherwise the tag is joined as a query
+                // parameter, so link x?id=1 and tag t=a give x?id=1&t=a and link x gives x?t=a.
+                // Unlike Uri, this link is not passed through HtmlDoc.Decode.
                 if (_associateTag.Length == 0)
                 {
                     return _link;
                 }
-                return _link + "&" + _associateTag;
+                return AppendQuery(_link, _associateTag);
             }
         }
 
@@ -193,6 +193,26 @@
         protected void AddShop(Provider p)
         {
             _shops.Add(p);
+        }
+
+        private static string AppendQuery(string link, string query)
+        {
+            // Joins query onto link with '?' when link has no query string yet and '&' otherwise;
+            // a separator already at the seam is not doubled.
+            query = query.TrimStart('&', '?');
+            if (query.Length == 0)
+            {
+                return link;
+            }
+            if (link.IndexOf('?') < 0)
+            {
+                return link + "?" + query;
+            }
+            if (link.EndsWith("?") || link.EndsWith("&"))
+            {
+                return link + query;
+            }
+            return link + "&" + query;
         }
 
         public virtual bool GetExtendedInfo(out IDictionary<string, string> reference)
